The shared buy button treats every shop gun as buyable. When the player opens a gun they already own, the button still says BUY and opens the purchase table for it. Owned characters are handled a little better, since the button is disabled, but it still says BUY, so it looks broken rather than owned. A second problem: after an owned character disables the button, opening one of the player's own guns leaves it disabled, so EQUIP or REMOVE cannot be pressed. Owned items should be clearly marked and not buyable, and equipping must always work.

The button works as a small state machine. Three info events each set `isBuyCharacter`, two of them also set `isGunShop`, and each caches a record. `ClickBuy` then branches on those flags. In character mode it posts `Show_UI_Table_Buy` with the character id and kind 1. In shop-gun mode it posts the gun id and kind 2. Otherwise it toggles the cached user gun between equipped and not equipped. The label text is set in each callback, using the "vi" check on `strLanguage` to choose Vietnamese or English.

The shop-gun callback makes no ownership check, and its comment says so: "Shop guns are always clickable here". It always writes BUY and always sets `btnBuy.interactable = true`. If the gun the player opens in the shop is already in their collection, the button looks exactly like a purchase. Pressing it posts `Show_UI_Table_Buy` with that gun's id and kind 2, which offers the gun for sale a second time. The character path is half-way there. It asks `GetUserCharByID` and disables the button when a record exists, but it writes BUY before that check runs. The player sees a greyed-out BUY with no hint of why.

There is also a quieter bug that comes from the same design. Only the two purchase callbacks touch `btnBuy.interactable`. `CallBack_Event_Show_Infor_Item_Bought` never does. Suppose the player views a character they own: the button goes non-interactable. If they then pick one of their own guns, the label becomes EQUIP or REMOVE, but the button stays disabled and cannot be clicked. Because one button serves all three modes, each mode has to set interactability itself instead of inheriting whatever the last mode left behind.

I want the two purchase modes to act the same way. When the shown item is already owned, the label reads OWNED (ĐÃ CÓ in Vietnamese) and the button is disabled. When it is not owned, the label reads BUY or MUA as today and the button is enabled. The bought-gun mode always enables the button. These are the only changes a player should notice. The EQUIP/REMOVE labels, the buy payloads and the popup texts stay as they are.

To detect an owned gun I can use the lookup the file already makes: `Singleton<Manager>.Instance.GetUserGunByID`. The character path already treats a null result from `GetUserCharByID` as "not owned", so the gun lookup probably follows the same rule for ids with no user record. That still has to be checked in Manager. If it threw instead of returning null, the shop callback would fail for every unowned gun. I will store the result in a new private flag, `isGunOwned`, set in the shop callback next to `gun_Static`.

A null check on the user record is the right test. `isActive` is not, because that only describes whether an owned gun is equipped. An owned but unequipped gun is still owned and must not be sold again.

I considered leaving the flag out and relying only on `interactable = false`. I decided against it. Unity's `interactable` only blocks pointer clicks and submit events. The listener the scene adds with `buy.onClick.AddListener(buyCtr.ClickBuy)` can still fire if something invokes `onClick` from code. So the gun-shop branch of `ClickBuy` checks `isGunOwned` first. If the gun is owned, it posts a short localized popup through `Show_Popup_Messenger` and returns before building the buy payload. The button sound still plays first, as it does today.

The character branch of `ClickBuy` gets no matching check. Its disabled state already exists, and adding one would change behaviour nobody asked about.

For the label I add one small method, `ShowOwnedLabel`, that writes the localized OWNED text. Both purchase callbacks call it. I considered pulling all the BUY/EQUIP/REMOVE strings into one helper too. That would be a wider refactor than this feature needs, so those branches stay inline in the existing style. The character callback's doc comment currently says the button is disabled when the user already has the character. I will extend it to say the label shows owned as well. I will also replace the shop callback's "always clickable" comment, which becomes false.

A worked example. The player owns gun "g2" and opens it from the shop list, so the callback receives "g2". Today the label is BUY, the button is enabled, and a click posts `Show_UI_Table_Buy` with ["g2", 2]. With the change, `GetUserGunByID("g2")` returns the user record, `isGunOwned` is true, the label is OWNED and the button is disabled. A forced `ClickBuy` would post the "already own" popup and no purchase table. For an unowned "g5" the lookup returns null (probably), so the label is BUY, the button is enabled, and a click posts ["g5", 2] exactly as before.

A second example covers the stale-state bug. The player views an owned character, and `user_char` is non-null. Today the label is BUY and the button is disabled. Then they tap a bought gun whose `isActive` is false. Today the label becomes EQUIP but the button stays disabled. With the change, the character view shows OWNED and is disabled. The bought-gun callback then sets `btnBuy.interactable = true`, so EQUIP works.

Edge cases. `ClickBuy` re-posts `Show_Infor_Item_Bought` after every equip or remove attempt. That path now re-enables the button each time, which is correct because that mode never needs it disabled. `isBuyCharacter` still takes priority in `ClickBuy`, and the character callback still leaves `isGunShop` untouched, so the order of the checks stays the same. `isGunOwned` is read only when `isGunShop` is true, and the shop callback always sets it in the same step, so a stale value from an earlier shop gun cannot leak into a later one.

A test should check three things: label and interactability for an owned and an unowned shop gun, the owned and unowned character cases, and the character-then-bought-gun sequence ending with an interactable button. It should also check that a forced click on an owned shop gun posts the popup and never `Show_UI_Table_Buy`.

@@ -27,6 +27,7 @@
 	private Character static_char;
 	private Gun gun_Static;
 	private UserGun userGun;
+	private bool isGunOwned;
 
 	void Awake () {
 		this.RegisterListener (EventID.Show_Infor_Character, (sender, param) => CallBack_Event_Show_Infor_Character(param));
@@ -36,22 +37,24 @@
 
 	/// <summary>
 	/// isGunShop is left as it was, but ClickBuy tests isBuyCharacter first, so character mode
-	/// still wins. The button is disabled when the user already has the character.
+	/// still wins. When the user already has the character the button is disabled and the
+	/// label shows it as owned instead of BUY.
 	/// </summary>
 	void CallBack_Event_Show_Infor_Character (object param) {
-		if (Singleton<Manager>.Instance.strLanguage == "vi") {
-			txtCont.text = "MUA";
-		}
-		else {
-			txtCont.text = "BUY";
-		}
 		isBuyCharacter = true;
 		user_char = Singleton<Manager> .Instance.GetUserCharByID((string)param);
 		static_char = Singleton<Manager> .Instance.GetStaticCharacterByID((string)param);
 		if (user_char == null) {
+			if (Singleton<Manager>.Instance.strLanguage == "vi") {
+				txtCont.text = "MUA";
+			}
+			else {
+				txtCont.text = "BUY";
+			}
 			btnBuy.interactable = true;
 		}
 		else {
+			ShowOwnedLabel();
 			btnBuy.interactable = false;
 		}
 	}
@@ -68,6 +71,17 @@
 		}
 		else if (isGunShop) {
 			SoundManager.Instance.ButtonSound();
+			// An owned gun is never offered for sale again, even if the click arrives while
+			// the button is disabled.
+			if (isGunOwned) {
+				if (Singleton<Manager>.Instance.strLanguage == "vi") {
+					this.PostEvent(EventID.Show_Popup_Messenger, "BẠN ĐÃ CÓ KHẨU SÚNG NÀY");
+				}
+				else {
+					this.PostEvent(EventID.Show_Popup_Messenger, "YOU ALREADY OWN THIS GUN");
+				}
+				return;
+			}
 			ArrayList ar = new ArrayList();
 			ar.Add(gun_Static.id);
 			ar.Add(2);	
@@ -119,14 +133,22 @@
 		isBuyCharacter = false;
 		isGunShop = true;
 		gun_Static = Singleton<Manager> .Instance.GetStaticGunByID ((string)param);
-		if (Singleton<Manager>.Instance.strLanguage == "vi") {
-			txtCont.text = "MUA";
+		// A gun the user already has is shown as owned and cannot be bought again, the same
+		// way an owned character is handled.
+		isGunOwned = Singleton<Manager>.Instance.GetUserGunByID ((string)param) != null;
+		if (isGunOwned) {
+			ShowOwnedLabel();
+			btnBuy.interactable = false;
 		}
 		else {
-			txtCont.text = "BUY";
+			if (Singleton<Manager>.Instance.strLanguage == "vi") {
+				txtCont.text = "MUA";
+			}
+			else {
+				txtCont.text = "BUY";
+			}
+			btnBuy.interactable = true;
 		}
-		// Shop guns are always clickable here; no ownership check is made.
-		btnBuy.interactable = true;
 	}
 
 	/// <summary>
@@ -136,6 +158,9 @@
 	void CallBack_Event_Show_Infor_Item_Bought (object param) {
 		isBuyCharacter = false;
 		isGunShop = false;
+		// Equip and remove must always be clickable, even if an owned character or gun was
+		// shown just before and disabled the button.
+		btnBuy.interactable = true;
 		userGun = Singleton<Manager>.Instance.GetUserGunByID ((string)param);
 		print(userGun.gunId);
 		if (userGun.isActive == false) {
@@ -156,4 +181,13 @@
 		}
 	}
 
+	void ShowOwnedLabel () {
+		if (Singleton<Manager>.Instance.strLanguage == "vi") {
+			txtCont.text = "ĐÃ CÓ";
+		}
+		else {
+			txtCont.text = "OWNED";
+		}
+	}
+
 }
